HerdFollower drives its Unity calls through plain strings. The slowdown coroutine is started and stopped by its method name. The animator triggers "Pause", "Walk" and "Run" are passed as text every frame. The ground layer mask is built by shifting a bit by a looked-up layer number.

These are the older, stringly-typed forms of each API. A typo compiles and then fails silently, and renaming the coroutine method would quietly break StopSlowDown.

I want these calls moved to Unity's typed equivalents, with the same behaviour: same slowdown timing and cancellation, same animation triggers, same ground raycast.

HerdFollower talks to Unity in three places through bare strings. The first is the slowdown. SlowDown calls StartCoroutine("EndSlowdown") and StopSlowDown calls StopCoroutine("EndSlowdown"). This works only because both sides spell the method name the same way and the coroutine was started through the string overload. Nothing ties the string to the EndSlowdown method. If that method is renamed, the compiler says nothing and the slowdown can no longer be cancelled early.

The second is the animator. UpdateMovement calls Anim.SetTrigger("Pause"), SetTrigger("Walk") or SetTrigger("Run") every frame. Unity hashes the name internally on each of those calls. The documented idiom is to hash each parameter name once with Animator.StringToHash and pass the int. That also puts the three trigger names in one spot at the top of the class, instead of spread through the speed branches.

The third is the ground mask in PlaceOnGround, built as 1 << LayerMask.NameToLayer("Ground"). The comment above the raycast says the mask is the Ground bit alone. LayerMask.GetMask("Ground") says that directly and returns the mask, not a layer index that must be shifted by hand.

All three are the same weakness: an identifier passed as text where Unity offers a typed handle. So I treat them as one clean-up and leave the movement maths alone.

For the coroutine, the direct replacement is to keep the Coroutine object that StartCoroutine returns. SlowDown stores StartCoroutine(EndSlowdown()) in a private SlowdownRoutine field. StopSlowDown stops that handle and clears it. EndSlowdown also clears the field after its WaitForSeconds(SlowTime), so a finished routine is never stopped a second time.

I considered StopAllCoroutines in StopSlowDown, since this is the only coroutine here. It would silently grow into a bug the moment a second coroutine appears, so the stored handle is the better fit. It also matches the existing guard: SlowDown only starts the routine when SlowedDown is false, so at most one routine is ever outstanding. One handle is enough to describe it.

The handle version needs a null check that the string version did not. StopCoroutine(string) on a name that is not running is a no-op. StopCoroutine with a null Coroutine is not. StartCoroutine returns null if the behaviour cannot run coroutines at that moment, for example when its GameObject is inactive. In that case SlowedDown is still set to true, as today. StopSlowDown must then still clear the flag without touching the missing handle. So StopSlowDown keeps its current shape: clear SlowedDown, then stop and null the routine only if there is one.

One more difference: the string form stops every running EndSlowdown, while the handle stops just one. Since the SlowedDown guard allows only one at a time, the two are equivalent here.

For the triggers, I add three private static readonly ints hashed from "Pause", "Walk" and "Run" next to the Anim field. The names are the same strings as today, so they hit the same animator parameters. SetTrigger(int) and SetTrigger(string) set the same trigger; the string overload just hashes first. The branch conditions stay untouched. Speed at or below 0.2 still fires Pause and forces Speed to 0. Speed below MaxSpeed / 3 still fires Walk, and anything else fires Run. For instance, with MaxSpeed 9 and Speed 2, the Walk hash is set, just as "Walk" is today. With Speed 4, Run is set.

For the mask, GetMask gives the same number whenever the layer exists. If "Ground" is layer 8, the old expression is 1 << 8 = 256 and GetMask("Ground") is also 256, so the raycast in PlaceOnGround hits exactly the same colliders. The two only differ when no layer is named "Ground". Then NameToLayer returns -1. Because C# masks an int shift count to its low five bits, 1 << -1 evaluates to 1 << 31, so the raycast quietly tests against layer 31. GetMask returns 0 instead, and the raycast hits nothing, so PlaceOnGround falls through to its Vector3.zero miss value. Both callers already treat Vector3.zero as a miss and keep the unsnapped position. The new result is the honest one: no Ground layer means no ground hit, rather than an accidental hit on whatever lives on layer 31. The project presumably defines the layer, so in practice nothing changes.

Nothing public moves. Leader, HerdRadius, World, MaxSpeed, SnapToGround and the SlowDown, StopSlowDown, PickOffsetFromLeader and FlipOffsets methods keep their names and signatures. Code elsewhere that walks HerdLeader.HerdMembers as HerdFollower instances keeps working unchanged. The new field and hashes are private. The comment on SlowDown, "Ends by itself after SlowTime seconds unless StopSlowDown cancels it first", stays accurate, and so does the mask comment in PlaceOnGround.

For tests, the useful properties are behavioural, and a play-mode test can check them without caring how the coroutine is referenced. After SlowDown, the follower should not move for SlowTime seconds and should resume afterwards. Calling StopSlowDown right after SlowDown should let it move on the next frame. Calling SlowDown, then StopSlowDown, then SlowDown again should restart a full slowdown rather than inherit the remaining time of the first one. The handle version needs exactly that last case to be right. A second test can check that the animator receives Pause when the follower sits on its offset point and Run when it is far from it, which pins the hashed names to the right parameters.

@@ -35,6 +35,10 @@
     private Quaternion DesiredRotation;
 
     private Animator Anim;
+    private static readonly int PauseTrigger = Animator.StringToHash("Pause");
+    private static readonly int WalkTrigger = Animator.StringToHash("Walk");
+    private static readonly int RunTrigger = Animator.StringToHash("Run");
+    private Coroutine SlowdownRoutine;
 
     void Start()
     {
@@ -80,16 +84,16 @@
         // Below 0.2 it counts as standing, so small drifts do not jitter the animation.
         if (Speed <= 0.2f)
         {
-            Anim.SetTrigger("Pause");
+            Anim.SetTrigger(PauseTrigger);
             Speed = 0;
         }
         else if (Speed < MaxSpeed / 3)
         {
-            Anim.SetTrigger("Walk");
+            Anim.SetTrigger(WalkTrigger);
         }
         else
         {
-            Anim.SetTrigger("Run");
+            Anim.SetTrigger(RunTrigger);
         }
 
         Vector3 Offset = DirToLeader.normalized * Speed * Time.deltaTime;
@@ -136,7 +140,7 @@
         RaycastHit RaycastInfo;
         Vector3 Normal = (CastPos - World.transform.position).normalized;
         CastPos += Normal * CastingOffset; // We know this will be inside the sphere, so we pull it to the earth.
-        int GroundMask = 1 << LayerMask.NameToLayer("Ground");
+        int GroundMask = LayerMask.GetMask("Ground");
         // Mask is the Ground bit alone; the ray runs 99 units inward.
         if (Physics.Raycast(CastPos, -Normal, out RaycastInfo, 99, GroundMask))
         {
@@ -156,7 +160,7 @@
         if (!SlowedDown)
         {
             // Ends by itself after SlowTime seconds unless StopSlowDown cancels it first.
-            StartCoroutine("EndSlowdown");
+            SlowdownRoutine = StartCoroutine(EndSlowdown());
             SlowedDown = true;
         }
     }
@@ -166,7 +170,11 @@
         if (SlowedDown)
         {
             SlowedDown = false;
-            StopCoroutine("EndSlowdown");
+            if (SlowdownRoutine != null)
+            {
+                StopCoroutine(SlowdownRoutine);
+                SlowdownRoutine = null;
+            }
         }
     }
 
@@ -174,6 +182,7 @@
     {
         yield return new WaitForSeconds(SlowTime);
         SlowedDown = false;
+        SlowdownRoutine = null;
     }
 
     public void PickOffsetFromLeader()
